The "SR-208 Hawky Swarm Pod" preset contradicts itself. Its name and `SalvoCount` of 8 describe an eight-missile salvo, but its volley fields lay out a single volley of two. Code that reads the volley fields probably launches two missiles per trigger pull instead of eight.

The salvo fields of a spec should always agree, so a preset cannot advertise one missile count while the launcher fires another. Callers should also have a way to ask whether a spec's salvo layout is consistent. Shipped presets should fail loudly rather than carry a mismatch.

The spec stores the salvo layout three times. `SalvoCount` is a single total. `VolleyCount` and `MissilesPerVolley` describe how that total is spread over time. Nothing in the struct ties them together. The defaults happen to line up: `SalvoCount` 2, `VolleyCount` 1 and `MissilesPerVolley` 2 give two missiles either way.

The preset names follow a visible pattern. `CreateDefaultSidewinder2x1` passes `SalvoCount: 2` and `VolleyCount: 1`, so "2x1" reads as two missiles in one volley. Applied to `CreateHawkySwarm8x2`, "8x2" should mean eight missiles in two volleys, which is four per volley. The factory does pass `SalvoCount: 8`. It then copies the Sidewinder's `VolleyCount: 1` and `MissilesPerVolley: 2` unchanged, which looks like a copy-paste slip. The result is a swarm pod whose volley layout fires 1 × 2 = 2 missiles.

How badly this shows depends on which fields the salvo stepper reads. The stepper takes the whole spec by `in`. It probably schedules launches from the volley fields and uses `SalvoCount` only for display or ammo bookkeeping. Either way, two parts of the game see two different pods, and that is the bug.

The obvious cure would be to make `SalvoCount` derived instead of stored. I am not doing that. It is a positional parameter of a record struct, so it is part of the constructor signature, the deconstruction and `with` expressions. Both factories pass it by name. Turning it into a computed member would break that shape for any caller that builds or deconstructs a spec.

Validating inside the constructor is also not practical. The positional record has no constructor body. A validating property initializer would run on construction but not on `with`, so it would give only half a guarantee.

What I add instead is an explicit, reusable check on the struct. `MissilesPerSalvo` returns `VolleyCount * MissilesPerVolley`. `HasConsistentSalvoLayout` is a non-throwing predicate: both volley fields must be positive and `SalvoCount` must equal that product. `EnsureConsistentSalvoLayout()` throws `InvalidOperationException` when the layout is wrong and otherwise returns the spec unchanged. Returning the spec lets the factories chain it onto `new SecondaryWeaponSpec(...)` without reshaping their bodies. `System` is already imported, so the exception type needs no new using.

The check first rejects non-positive `VolleyCount` or `MissilesPerVolley`. A zero or negative volley layout cannot fire anything, so it is never a valid salvo. It also covers `default(SecondaryWeaponSpec)`, where every number is zero: there `SalvoCount` 0 equals 0 × 0, and the equality test alone would pass it.

The equality test then compares `SalvoCount` against the product. The mismatch message includes `Name` and all three numbers, so a bad preset names itself. `Name` can be null on a default struct, which string interpolation handles without trouble.

The preset fix itself is two values in `CreateHawkySwarm8x2`: `VolleyCount: 2` and `MissilesPerVolley: 4`. `SalvoCount: 8` and the 2.5 m lateral offset stay as they are. The Sidewinder factory gets the same trailing call, with no change in values.

Under the present lines, the Hawky spec has `SalvoCount` 8 and `MissilesPerSalvo` 1 × 2 = 2. Fed to the new check, it would throw "SR-208 Hawky Swarm Pod: SalvoCount (8) does not match VolleyCount (1) x MissilesPerVolley (2) = 2." Under the new lines it has 2 × 4 = 8, the check passes and the spec comes back unchanged. The Sidewinder has 1 × 2 = 2 against `SalvoCount` 2 and passes both before and after. The flight rig that starts from `CreateDefaultSidewinder2x1` therefore gets exactly the spec it gets today.

Callers will notice three things. The Hawky preset now lays out two volleys of four instead of one volley of two. Three new public members exist. Both factories would throw if someone later edits a preset into an inconsistent state. I do not enforce the check on arbitrary construction, so a hand-built inconsistent spec still constructs. Those callers can use `HasConsistentSalvoLayout` or `EnsureConsistentSalvoLayout()` at their own boundary.

Several comments need updating so they stay true. The file header now states the salvo invariant and says the factories check it. The Sidewinder doc notes its one-volley-of-two layout. The Hawky doc currently says "Only the lateral offset is overridden". That is now false, because the volley fields are overridden too, so I rewrite it to name the two-volleys-of-four layout alongside the lateral offset.

A test should pin down the following. Both factories return without throwing. Hawky has `VolleyCount` 2, `MissilesPerVolley` 4 and `MissilesPerSalvo` 8. Sidewinder has `MissilesPerSalvo` 2. A spec built `with { MissilesPerVolley = 3 }` reports `HasConsistentSalvoLayout` false and makes `EnsureConsistentSalvoLayout()` throw. `default(SecondaryWeaponSpec)` is rejected by the positivity rule.

@@ -2,8 +2,10 @@
  * Immutable value type holding the tuning numbers for a guided secondary munition: damage,
  * kinematics, fuse radius, range, salvo layout and hardpoint offsets. Most parameters have
  * defaults, so callers supply only the core flight and damage values. Computed properties derive
- * lock range, turn rate in degrees, launch speed and flight range from the stored fields. Two
- * static factories return ready-made presets.
+ * lock range, turn rate in degrees, launch speed and flight range from the stored fields.
+ * SalvoCount is the total missiles per trigger pull and has to equal VolleyCount times
+ * MissilesPerVolley; a check reports a spec whose salvo fields disagree. Two static factories
+ * return ready-made presets and run that check before handing them out.
  */
 namespace BeltaZa.PeldaTor.Core.Weapons;
 
@@ -58,8 +60,45 @@
     public float MaxFlightRangeFromOriginMeters => MaxRangeMeters * 1.5f;
 
     /// <summary>
+    /// Total missiles released per trigger pull as laid out by the volley fields, e.g. two volleys
+    /// of four give 8. SalvoCount must agree with this value.
+    /// </summary>
+    public int MissilesPerSalvo => VolleyCount * MissilesPerVolley;
+
+    /// <summary>
+    /// True when both volley fields are positive and SalvoCount equals VolleyCount times
+    /// MissilesPerVolley.
+    /// </summary>
+    public bool HasConsistentSalvoLayout =>
+        VolleyCount > 0 &&
+        MissilesPerVolley > 0 &&
+        SalvoCount == MissilesPerSalvo;
+
+    /// <summary>
+    /// Returns this spec unchanged when its salvo layout is consistent; otherwise throws, so a
+    /// preset cannot advertise one missile count while the launcher fires another.
+    /// </summary>
+    public SecondaryWeaponSpec EnsureConsistentSalvoLayout()
+    {
+        if (VolleyCount <= 0 || MissilesPerVolley <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{Name}: VolleyCount ({VolleyCount}) and MissilesPerVolley ({MissilesPerVolley}) must both be positive.");
+        }
+
+        if (SalvoCount != MissilesPerSalvo)
+        {
+            throw new InvalidOperationException(
+                $"{Name}: SalvoCount ({SalvoCount}) does not match VolleyCount ({VolleyCount}) x MissilesPerVolley ({MissilesPerVolley}) = {MissilesPerSalvo}.");
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Hardpoint offsets and AccelerationMps2 are not passed, so they take the defaults: 2.2, -0.6,
-    /// -0.5 m and 140 m/s².
+    /// -0.5 m and 140 m/s². The salvo is one volley of two missiles, matching SalvoCount 2 and the
+    /// 2x1 in the name; the layout is checked before the spec is returned.
     /// </summary>
     public static SecondaryWeaponSpec CreateDefaultSidewinder2x1()
     {
@@ -81,12 +120,13 @@
             SalvoCount: 2,
             BaseMaxTargets: 4,
             VolleyCount: 1,
-            MissilesPerVolley: 2);
+            MissilesPerVolley: 2).EnsureConsistentSalvoLayout();
     }
 
     /// <summary>
-    /// Only the lateral offset is overridden, to 2.5 m. The vertical and forward offsets and the
-    /// acceleration keep their defaults.
+    /// The lateral offset is overridden to 2.5 m. The vertical and forward offsets and the
+    /// acceleration keep their defaults. The 8x2 layout is two volleys of four missiles, eight in
+    /// total, which matches SalvoCount 8; the layout is checked before the spec is returned.
     /// </summary>
     public static SecondaryWeaponSpec CreateHawkySwarm8x2()
     {
@@ -108,7 +148,7 @@
             SalvoCount: 8,
             HardpointLateralOffsetMeters: 2.5f,
             BaseMaxTargets: 4,
-            VolleyCount: 1,
-            MissilesPerVolley: 2);
+            VolleyCount: 2,
+            MissilesPerVolley: 4).EnsureConsistentSalvoLayout();
     }
 }
